Stopping a patch does not actually stop it. Stop reports Aborted straight away, but the external patch tool keeps running and can go on writing its output in the temp folder. When the worker ends, it overwrites Aborted with Error (logged as an unknown return value) or even Success. Calling Stop after a patch has finished also turns a real Success or Error into Aborted.

Stop should end the running tool and throw away its partial output. Callers should then see a stable Aborted state with OnFinish fired once, and an outcome that is already decided should stay as it is.

Today Stop is only two writes to the state and an Interrupt. It sets Aborting, calls thread.Interrupt inside a try, and sets Aborted in the finally block. That happens on the caller's thread, so Stop returns at once, and State reads Aborted whatever the worker is doing. The comment above it admits that DoPatching can later replace Aborted.

Follow a Stop that arrives while the worker is blocked in process.WaitForExit. The interrupt raises ThreadInterruptedException there. The catch block stores its message in errorText, and exitCode stays at -1. The finally block calls process.Close, which frees the handle but does not end the child. The tool is still running and may still write fullPathFileNew. The worker then reaches the default branch of the switch. It logs "Unknown patcher return value: -1" and the exception text, sets errorType to Unknown and state to Error, and calls OnFinish. The caller was told Aborted, and a moment later State says Error. A stray file can also appear in the temp subfolder after the caller has moved on.

The reverse case is just as wrong. If Stop comes after the worker has written Success, Interrupt on a finished thread does nothing, and the finally block still sets Aborted. A patch that really succeeded, with the old file already replaced, now reports Aborted. If Stop comes while the worker is in the File.Delete and File.Move steps, the interrupt is only pending. It goes off at whatever blocking call the thread makes next.

The remedy needs the worker and Stop to share some state under a lock. That state is whether an abort was asked for, whether the outcome has been committed, and which process is running. I add a private sync object plus runningProcess, abortRequested and committed fields. The worker registers the process under the lock as soon as it starts it. Stop can then kill it, and the kill is what actually ends the work. Once the child dies, WaitForExit returns normally with its redirected streams drained. No exception is needed to unwind the worker.

Interrupt has to go, not just gain a kill alongside it. The worker now takes the lock again after the process part. Monitor.Enter is itself a point where a pending interrupt is delivered. That call sits outside any try, so an interrupt left over from Stop would crash the worker thread instead of ending it cleanly. With the kill in place, Interrupt serves no purpose and only adds risk.

Starting the process must be checked against the abort flag atomically. I take the lock, check abortRequested, and if it is set I throw OperationCanceledException. That goes into the existing catch, which leaves exitCode at -1 and gives errorText a message. Otherwise I call process.Start and store the process in runningProcess while still holding the lock. If Stop wins the race, no tool is launched. If the worker wins, Stop sees the registered process and kills it. There is no gap in which a process runs unnoticed. The catch comment mentions an interrupted wait, which is no longer possible, so I reword it to cover a Stop before start. The finally block clears runningProcess under the lock before Close, so Stop never calls Kill on a closed object.

After that comes a single decision point. Under the lock the worker reads abortRequested into a local and sets committed. From then on the outcome belongs to the worker, and Stop leaves the state alone. If an abort was requested, the tool's output is incomplete or absent. So the worker deletes fullPathFileNew if it exists and ignores failures, since this is best-effort cleanup. It sets Aborted, calls OnFinish and returns, skipping both the success file shuffle and the switch. The old and new-existing files are not touched on this path, so nothing the caller had before is lost.

Stop itself does everything but the join under the lock. It takes the current thread reference. If the worker has not committed, it sets abortRequested and kills the registered process through a small helper. The helper swallows the exception Kill throws when the child has already exited. Stop also sets Aborting when there is a worker thread, or Aborted directly when there is none, because then nothing will ever write a final state. After releasing the lock, Stop joins the worker. When Stop returns, State is final, so it is Aborted or an already committed Success or Error, and OnFinish has run. The join is skipped when Stop runs on the worker thread itself, for example from inside an OnFinish handler, because that would deadlock.

I considered keeping Stop non-blocking and letting callers poll. The existing caller polls while State equals InProgress, and Aborting already ends that loop. A non-blocking Stop would therefore hand the caller a transient state while the worker might still delete the partial file. That is exactly the disagreement being fixed. The join costs only the time for a killed process to be reaped and one file delete, which is short even on the main thread.

The state field becomes volatile. It is written by the worker and by Stop and polled from other threads. The caller's loop relies on seeing the change, and a plain field gives no such guarantee. For an enum backed by int, volatile is allowed.

There are a few edge cases. Stop before Start finds no thread and sets Aborted. If Start is called anyway, it sets InProgress and the worker sees abortRequested before launching anything, then ends in Aborted with OnFinish. Calling Stop twice while the worker runs is harmless, because Kill on a dead child throws and the helper swallows it. Stop after committed changes nothing and just joins a finished or finishing thread. If DoPatching is called directly on some thread without Start, Stop still kills the registered process. It sets Aborted at once because there is no thread reference, and the worker arrives at the same Aborted state when it unwinds. ErrorType is not written on the aborted path, which fits its documented meaning of being valid only for Error.

Calls that never see a Stop behave exactly as before. abortRequested stays false, the same exit codes map to the same error types, the success steps run in the same order, and OnFinish fires once. Direct DoPatching calls that count OnFinish invocations or assert State and ErrorType for given exit codes therefore see no difference. I update the comment on the final OnFinish call, because it is no longer the only invocation.

A test should start a patch against a tool that blocks, call Stop and check several things. State should be Aborted when Stop returns. OnFinish should have fired exactly once. No file should remain at the temp output path, and the old file should be unchanged. Another test should let a patch reach Success, call Stop, and assert that State is still Success. A third should call Stop before Start and confirm that no process is launched and the final state is Aborted.

@@ -39,7 +39,8 @@
 
     string patchedFileName;
 
-    EState state = EState.Ready;
+    // Written by the worker and by Stop, read by callers polling from other threads.
+    volatile EState state = EState.Ready;
 
     /// <summary>
     /// Meaningful only when State is Error.
@@ -49,6 +50,20 @@
     public DlgOnFinish OnFinish;
 
     private Thread thread;
+
+    /// <summary>
+    /// Guards runningProcess, abortRequested and committed, which Stop and the worker share.
+    /// </summary>
+    private readonly object sync = new object();
+
+    private System.Diagnostics.Process runningProcess;
+
+    private bool abortRequested;
+
+    /// <summary>
+    /// Set by the worker once it has decided the outcome; after that Stop no longer changes State.
+    /// </summary>
+    private bool committed;
 
     public EState State => state;
 
@@ -86,24 +101,44 @@
 
     public void Stop()
     {
-        // Aborted is written in finally whether or not Interrupt works. Interrupt only takes
-        // effect while the worker is blocked, for example in WaitForExit. DoPatching still writes
-        // Success or Error when it ends, which can replace Aborted.
-        state = EState.Aborting;
+        // Asks the worker to give up and kills the tool if it is running, so WaitForExit returns.
+        // The worker then removes the partial output, sets Aborted and calls OnFinish. Stop waits
+        // for that, so State is final when it returns. An outcome the worker has already
+        // committed to (Success or Error) is left as it is.
+        Thread worker;
+
+        lock (sync)
+        {
+            worker = thread;
+
+            if (!committed)
+            {
+                abortRequested = true;
+                state = worker != null ? EState.Aborting : EState.Aborted;
+                KillRunningProcess();
+            }
+        }
+
+        if (worker != null && worker != Thread.CurrentThread)
+        {
+            worker.Join();
+        }
+    }
+
+    private void KillRunningProcess()
+    {
+        // Called with sync held. Kill throws when the tool has already exited, which is harmless.
+        if (runningProcess == null)
+        {
+            return;
+        }
 
         try
         {
-            if (thread != null)
-            {
-                thread.Interrupt();
-            }
+            runningProcess.Kill();
         }
         catch
         {
-        }
-        finally
-        {
-            state = EState.Aborted;
         }
     }
 
@@ -178,7 +213,19 @@
                 }
             };
 
-            process.Start();
+            // Checked and started under the lock so Stop either prevents the start or sees the
+            // process and can kill it.
+            lock (sync)
+            {
+                if (abortRequested)
+                {
+                    throw new OperationCanceledException("Patching was stopped before the tool started.");
+                }
+
+                process.Start();
+                runningProcess = process;
+            }
+
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // With no timeout, WaitForExit also waits for the redirected streams to drain, so both
@@ -191,13 +238,46 @@
         }
         catch (Exception e)
         {
-            // The tool could not be started (or the wait was interrupted): exitCode stays -1, which is
-            // reported as an Unknown error, so OnFinish still fires.
+            // The tool could not be started, or Stop came before it did: exitCode stays -1. Unless
+            // Stop was called this is reported as an Unknown error, so OnFinish still fires.
             errorText = e.Message;
         }
         finally
         {
+            lock (sync)
+            {
+                runningProcess = null;
+            }
+
             process.Close();
+        }
+
+        bool aborted;
+
+        lock (sync)
+        {
+            aborted = abortRequested;
+            committed = true;
+        }
+
+        if (aborted)
+        {
+            // The tool was killed or never started, so its output is incomplete; the old and
+            // new-existing files are left as they were.
+            try
+            {
+                if (File.Exists(fullPathFileNew))
+                {
+                    File.Delete(fullPathFileNew);
+                }
+            }
+            catch
+            {
+            }
+
+            state = EState.Aborted;
+            OnFinish?.Invoke(this);
+            return;
         }
 
         if (exitCode == 0)
@@ -272,7 +352,8 @@
             state = EState.Error;
         }
 
-        // Called on every path, from the worker thread, after State has reached its final value.
+        // Called on every path that was not aborted (the aborted path calls it above), from the
+        // worker thread, after State has reached its final value.
         OnFinish?.Invoke(this);
     }
 
